While the eyedropper is sampling, topmost overlays cover every monitor, and the keyboard offers no way to back out. A user who changes their mind must pick a color they do not want, find the right control in the tool window, or close the tool.

Pressing Escape should end the running selection without picking a color. The tool window should stay open and come to the front, ready for another selection. One press, even a long one, should do only that. When no selection is running, Escape and all other keys should behave as they do today.

The header comment lists what ends a selection today: a picked color, a view-model request or the window closing. None of these is a key press. `Invoke` attaches `Loaded`, mouse, `Closing` and `Closed` handlers to the tool window but no key handler, and the overlays are created with a position, a size, a cursor and `Topmost`, then shown. Nothing in this item reacts to the keyboard while the overlays cover the screens.

That is awkward for this kind of tool. A selection takes over every monitor, and Escape is the usual way out of such a mode in desktop software. Without it, backing out means sampling a color the user did not want or going through the tool window. The fix belongs in this item, because it creates both the tool window and the overlays and already has `FinishSelection` to end a selection.

The first question is which window receives the key. A WPF window is activated by default when it is shown, so after the overlays appear, one of them probably has keyboard focus. If the user then clicks the tool window, focus moves there. A handler on only one side would make Escape work or fail depending on the last click. I therefore attach the same `OnSelectionKeyDown` handler to the tool window in `Invoke` and to each overlay just before `overlay.Show()`.

I use `PreviewKeyDown` rather than `KeyDown`. The preview event travels from the window down to the focused control, so the window sees Escape before a text box or a cancel button inside it can consume it. While a selection runs, the handler sets `Handled`, so the key has one meaning at that moment. A plain `KeyDown` handler would depend on what the controls in the tool window do with the key first.

The other candidate is the picker's own hooks, since they are active during a selection anyway. Extending them would mean changing the shared `ScreenColorPicker`, which other code may also hold, and whether those hooks cover the keyboard at all would still have to be checked. Ordinary window events are enough here. The cost is that Escape does nothing here once the user has switched to another application with the keyboard. I accept that, because a key typed into another program should not control this tool, and I state the focus condition in the header comment.

The handler has to know whether a selection is running. `IsChecked` cannot answer that, because `Invoke` sets it before `Show` and it describes the whole session, including the time after a color has been picked. The overlay list does answer it: each overlay is added when it is shown, and `CloseWindows` empties the list. I test `overlayWindows.Count > 0` instead of adding a second flag that could drift from the list, and I extend the `CloseWindows` comment so that a later reader knows the empty list now carries this meaning.

Take two monitors with a selection running and a press of Escape. Under the present lines no handler of this item sees the key, so both overlays stay up and sampling continues. Under the new lines `Count` is 2, the key is marked handled, and `FinishSelection(this.colorPicker)` runs, which closes both overlays. No `ColorSelected` handling is involved, so no color is picked. The tool window is then focused and activated. If the user presses Escape again after releasing it, `Count` is 0 and the event is not a repeat, so the handler leaves it unhandled and the tool window treats it as it does now.

A held key needs separate care. When Escape goes down on an overlay, that overlay closes and the tool window becomes active while the key may still be pressed. The keyboard then sends repeats, and they arrive at the tool window when no selection is running. If the tool window has a cancel button, such a repeat could trigger it and close the tool, which is not what one long press should do. I record in `escapeEndedSelection` that Escape ended the selection and swallow only events with `IsRepeat` set while that flag holds. The next fresh press clears the flag. Swallowing every repeated Escape without the flag would be shorter, but it would also affect a held Escape that never ended a selection.

After cancelling, the tool window should be where the user continues, exactly as after a pick. `OnColorSelected` already focuses and activates `pickerWindow` when it is not null. I move those lines into `ActivatePickerWindow` and call it from both paths. The null check and the order of `Focus` and `Activate` stay the same, so a normal pick behaves as before. One small effect is that cancelling from inside the tool window moves focus from a child control to the window itself, which seems acceptable because the pick path does the same.

Closing the current overlay from its own key handler also deserves a thought. I set `Handled` before any window is closed, so the event is already settled when its source goes away. WPF permits closing a window from one of its own input handlers. `Closing` will still call `FinishSelection` later when the user closes the tool window, but that already happens after an ordinary pick, so ending a selection earlier introduces no new sequence.

For callers nothing changes in shape. `EyeDropperButton` derives from `CheckableItemButton<EyeDropperItem>`, and no public member changes its signature. The new handler does not set `IsChecked`, so the button should probably stay checked after Escape, because the session is still open. That also matters for starting again, since a new selection requires an active session.

A test should pin down that Escape with overlays open empties the overlay list, leaves the tool window open and picks no color, whether the key arrives at an overlay or at the tool window. It should also cover a different key during a selection, a fresh Escape with no selection running, and a repeated Escape directly after a cancel. The first two must remain unhandled and the third must be handled. Focus across several monitors, and whether `IsRepeat` is still reported once the focused window changes, are best checked by hand in the running application.

@@ -2,9 +2,10 @@
  * Shows a color-sampling tool. Invoke opens a topmost EyeDropperWindow bound to a new
  * EyeDropperViewModel, and the window's Loaded event starts a selection. A selection covers every
  * monitor with a topmost overlay carrying a custom cursor and subscribes the shared
- * ScreenColorPicker's hooks. A picked color, a view-model request or the window closing ends the
- * selection by unsubscribing the hooks and closing the overlays. Closing the window detaches most
- * handlers and clears IsChecked, which allows the next Invoke.
+ * ScreenColorPicker's hooks. A picked color, the Escape key, a view-model request or the window
+ * closing ends the selection by unsubscribing the hooks and closing the overlays. Escape leaves
+ * the tool window open and works only while one of this item's windows has keyboard focus.
+ * Closing the window detaches most handlers and clears IsChecked, which allows the next Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         private Window pickerWindow;
         private EyeDropperViewModel viewModel;
         private Cursor cursor;
+        // Set when Escape ends a selection, so that repeats of the held key can be recognized.
+        private bool escapeEndedSelection;
         private readonly IList<Window> overlayWindows = new List<Window>();
 
         public override bool IsChecked
@@ -74,6 +77,8 @@
             this.pickerWindow.Loaded += new RoutedEventHandler(this.OnWindowLoaded);
             this.pickerWindow.MouseEnter += new MouseEventHandler(this.OnWindowMouseEnter);
             this.pickerWindow.MouseLeave += new MouseEventHandler(this.OnWindowMouseLeave);
+            // The overlays get the same handler, so Escape works whichever window has the focus.
+            this.pickerWindow.PreviewKeyDown += new KeyEventHandler(this.OnSelectionKeyDown);
             this.pickerWindow.Closing += new CancelEventHandler(this.OnWindowClosing);
             this.pickerWindow.Closed += new EventHandler(this.OnWindowClosed);
             // IsChecked is set before Show so that handlers gated on IsChecked already pass once
@@ -122,11 +127,7 @@
                 return;
             Log.Debug("");
             this.FinishSelection(picker);
-            if (this.pickerWindow != null)
-            {
-                this.pickerWindow.Focus();
-                this.pickerWindow.Activate();
-            }
+            this.ActivatePickerWindow();
         }
 
         private void StartSelection(ScreenColorPicker picker)
@@ -204,6 +205,9 @@
                     Cursor = this.cursor,
                     Topmost = true
                 };
+                // Showing an overlay normally activates it, so the key press that cancels the
+                // selection usually arrives here and not at the tool window.
+                overlay.PreviewKeyDown += new KeyEventHandler(this.OnSelectionKeyDown);
                 overlay.Show();
                 // Maximizing after Show makes each overlay fill the monitor its Left and Top
                 // placed it on.
@@ -220,9 +224,9 @@
         }
 
         /// <summary>
-        /// Closes all overlays and empties the list, so the next selection starts fresh. It also
-        /// disposes the cursor built from the embedded resource, which ShowOverlayWindows recreates
-        /// each time.
+        /// Closes all overlays and empties the list, so the next selection starts fresh. The empty
+        /// list also tells OnSelectionKeyDown that no selection is running. The cursor built from
+        /// the embedded resource is disposed too; ShowOverlayWindows recreates it each time.
         /// </summary>
         private void CloseWindows()
         {
@@ -251,6 +255,51 @@
         private void OnWindowMouseLeave(object a, MouseEventArgs b)
         {
             this.colorPicker.PreventSelection = false;
+        }
+
+        /// <summary>
+        /// Escape ends a running selection without picking a color and keeps the tool window open.
+        /// The tool window and every overlay share this handler. Other keys, and a fresh Escape
+        /// while no selection is running, go on to the focused control as usual.
+        /// </summary>
+        private void OnSelectionKeyDown(object a, KeyEventArgs b)
+        {
+            if (b.Key != Key.Escape)
+                return;
+            if (this.overlayWindows.Count > 0)
+            {
+                // Handled is set first, because the window that raised the event may be an overlay
+                // that is about to be closed.
+                b.Handled = true;
+                this.escapeEndedSelection = true;
+                this.CancelSelection();
+                return;
+            }
+            // A held Escape keeps repeating after the overlays are gone, and the repeats then reach
+            // the tool window. They belong to the press that ended the selection, so they must not
+            // act there as a second one.
+            if (this.escapeEndedSelection && b.IsRepeat)
+                b.Handled = true;
+            else
+                this.escapeEndedSelection = false;
+        }
+
+        private void CancelSelection()
+        {
+            this.FinishSelection(this.colorPicker);
+            this.ActivatePickerWindow();
+        }
+
+        /// <summary>
+        /// Gives the focus back to the tool window after a selection has ended.
+        /// </summary>
+        private void ActivatePickerWindow()
+        {
+            if (this.pickerWindow != null)
+            {
+                this.pickerWindow.Focus();
+                this.pickerWindow.Activate();
+            }
         }
 
         /// <summary>
